Copying test weights or conventional mass values into the readings fails badly when a weight, or weight plus preload, is outside what the reading spinner accepts. The copy stops with an exception, later rows are never filled, and the failing row no longer recalculates its error when the reading changes.

A value that does not fit should leave its whole row as it was, while all other rows are still filled. The user should then get one message naming each point left out, its value and the allowed range. Weights that fit must be copied exactly as today.

The three copy methods all follow one pattern. They detach CalculateErrors from the found spinner, work out a value from the applied or CMV text plus an optional preload, assign it to the spinner's Value, and attach the handler again. Nothing between detaching and attaching asks whether the spinner can hold the value.

That matters because NumericUpDown does not clamp an assigned Value. It throws ArgumentOutOfRangeException when the number is below Minimum or above Maximum. The spinner setup sets Maximum to twice the maximum capacity, and its comment gives minus the maximum capacity as the lower end, so a mistyped weight or an oversized preload can get past either limit.

The exception does more harm than the refused value. It leaves the method before the handler is attached again, so that row stops recalculating its error until a later copy gets through it. In the two loops it also abandons every later row. The all-rows test weight copy is the worst case: in substitution mode it has already written the new total by then, and it has detached TotalWeightChanged too, so the row ends up half updated with two dead handlers.

Take a maximum capacity of 100, which gives a range of -100 to 200. With substitution checked, an applied weight of 150 and a preload of 80 make 230. Under the present lines the single-row copy throws on the assignment to caFound and CalculateErrors stays off. Under the new lines the row is untouched, its handler is still attached, and the message carries the value 230 with the allowed range -100 to 200.

An ordinary row must not notice anything. A CMV of 10.002 with a preload of 5 gives 15.002 today, written to the spinner and to the total text, and then the spinner is rounded. The new lines perform the same writes in the same order, because TotalWeightChanged is still attached in that method and may look at the found value when the total text changes. I would rather keep that sequence than tidy it into one rounded write.

The obvious alternative is a try/finally around each block. That would restore the handlers, but the exception would still end the loop and the user would still learn nothing. Catching the exception per row would let the loop go on, yet it would use an exception for a condition that two comparisons can answer, and the row could already be half written. Working out the value and testing it before any handler is detached avoids all of that: a refused row never enters the part that writes.

Clamping to the nearest limit is the other tempting choice, and I reject it. These are readings on a calibration form, and a spinner quietly showing 200 where the weight adds up to 230 would be a false reading. Leaving the row alone and saying so is the honest result.

The sum of weight and preload is written out three times at present, so I move it into one place that also reports when there is nothing to copy, namely substitution with a preload that is not numeric. It looks at the preload before converting the weight, as the present code does, so text that was never converted in that case still is not. The range test and the message get a small method each, which keeps the three callers short and makes them agree on what counts as fitting.

Rounding needs care because the methods differ. The CMV copy writes the raw value and then a rounded one, so both have to fit. A raw value just inside the limit could round past it, and the second write would throw just as the first can. The all-rows test weight copy writes only the rounded total in substitution mode and the plain weight otherwise, so there I test exactly the number that is going to be written. The single-row copy does not round, and that stays so.

One odd case in the CMV copy has to survive. When substitution is on and the preload is not numeric, nothing is copied, but the existing found value is still rounded. I keep that path by skipping the row only when there is a reading and it does not fit. The two test weight methods have no such step, so for them a missing preload simply means the row is passed over, with no message, since no value was refused.

The message is collected over the whole loop and shown once, because a box per row would be tiresome when a wrong preload spoils many points. It numbers points from one, so index 2 is reported as point 3. The loops also cover rows that are not displayed, and I do not filter those out: Visible is false for every control until the form itself is shown, and these methods are called while loading as well as from events, so a filter would silence exactly the refusals found during loading.

The wording is plain English in the code. Translated text for this form probably comes from a data file looked up by key, and a key without an entry there would only give the user a second, confusing box. Moving the text into the translation data is a sensible follow-up once entries exist for it. The single-row copy may well run on each change of an applied box, in which case the message can come up while someone is still typing; that still has to be checked on the form, but the same keystroke ends in an exception today.

Callers need no change. The methods keep their names, parameters and void return, so the calls from the loading and event code compile and behave as before for weights that fit. The comments do need attention: the file header, the three summaries and the remark on the spinner range should all say that a weight outside the range is left out, because the next reader would otherwise assume every numeric weight reaches the spinner.

A test should set a range of -100 to 200 and put a refused weight in a middle row. It should pin down that the rows on both sides are filled, that found, total and error of the refused row keep their old contents, and that changing its spinner afterwards still recalculates the error. Exactly 200 and exactly -100 must be accepted, since both comparisons include the limits. A last case should cover a CMV copy with a blank preload under substitution, where the old reading is rounded and no message appears.

@@ -4,10 +4,12 @@
  * caAllowable, caWithin) that share the same index. The copy methods write test weights or
  * conventional mass values into the caFound spinners, optionally adding the preload in
  * substitution mode. While they write, the event handlers are detached so that recalculation does
- * not run on values that are only half set. LoadStrings must fill _stringHash before getText or
+ * not run on values that are only half set. A weight outside the range of its spinner is not
+ * copied; its row stays as it is and the user is told. LoadStrings must fill _stringHash before getText or
  * DisplayStrings can return any text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using System.Drawing;
@@ -23,33 +25,45 @@
         /// For each row with numeric CMV text, sets the found reading to the CMV, or to CMV plus
         /// preload when substitution is checked, and then rounds it. For example, a CMV of 10.002
         /// with a preload of 5 gives a found value and total weight of 15.002, before rounding. The
-        /// error text is reset only in the non-substitution branch.
+        /// error text is reset only in the non-substitution branch. Rows whose value does not fit
+        /// the found spinner are left unchanged and named in one message at the end.
         /// </summary>
         void CopyCMVsToReading()
         {
+            List<string> rejected = new List<string>();
+
             for(int i = 0; i < caCMV.Length; i++)
             {
                 if(Utilities.IsNumeric(caCMV[i].Text))
                 {
+                    decimal reading;
+                    bool hasReading = GetReadingForWeight(i, caCMV[i].Text, out reading);
+
+                    // The value is written as it is and then rounded, so both forms have to fit.
+                    if (hasReading &&
+                        !(FitsReading(i, reading, rejected) &&
+                          FitsReading(i, Calculations.CalculateRoundedCMVValue(reading), rejected)))
+                    {
+                        continue;
+                    }
+
                     // CalculateErrors is removed here and added back after the value is final.
                     // Otherwise each intermediate Value write would recalculate errors. Removing a
                     // new delegate works because delegates compare equal by target and method.
                     caFound[i].ValueChanged -= new EventHandler(this.CalculateErrors);
 
-                    if (chkSubstitution.Checked)
-                    {
-                        if(Utilities.IsNumeric(caPreload[i].Text))
+                    if (hasReading)
+                    {
+                        caFound[i].Value = reading;
+
+                        if (chkSubstitution.Checked)
                         {
-                            decimal CMVplusPreload = Convert.ToDecimal(caCMV[i].Text) + Convert.ToDecimal(caPreload[i].Text);
-                            caFound[i].Value = CMVplusPreload;
-                            caTotalWeight[i].Text = CMVplusPreload.ToString(Calculations.GetPrecisionD(CMVplusPreload));
+                            caTotalWeight[i].Text = reading.ToString(Calculations.GetPrecisionD(reading));
                         }
-                    }
-                    else
-                    {
-                        caFound[i].Value = Convert.ToDecimal(caCMV[i].Text);
-
-                        caError[i].Text = "0";
+                        else
+                        {
+                            caError[i].Text = "0";
+                        }
                     }
 
                     // Rounding runs in both branches. In substitution mode with a non-numeric
@@ -60,69 +74,131 @@
                     caFound[i].ValueChanged += new EventHandler(this.CalculateErrors);
                 }
             }// for
+
+            ShowRejectedReadings(rejected);
         }// CopyCMVsToReading
 
         /// <summary>
         /// Single-row version of the copy. Unlike the loop overload, it leaves TotalWeightChanged
         /// attached while the total text is written, so that handler runs. It also stores the found
-        /// value without rounding it.
+        /// value without rounding it. A value that does not fit the found spinner leaves the row
+        /// unchanged and is reported.
         /// </summary>
         void CopyTestWeightsToReading(int position)
         {
             if (Utilities.IsNumeric(caApplied[position].Text))
             {
-                caFound[position].ValueChanged -= new EventHandler(this.CalculateErrors);
-
-                if (chkSubstitution.Checked)
-                {
-                    if(Utilities.IsNumeric(caPreload[position].Text))
-                    {
-                        decimal total = Convert.ToDecimal(caApplied[position].Text) + Convert.ToDecimal(caPreload[position].Text);
-                        caFound[position].Value = total;
-                        caTotalWeight[position].Text = total.ToString(Calculations.GetPrecisionD(total));
-                    }
-                }
-                else
-                {
-                    caFound[position].Value = Convert.ToDecimal(caApplied[position].Text);
-                }
-
-                caFound[position].ValueChanged += new EventHandler(this.CalculateErrors);
+                List<string> rejected = new List<string>();
+                decimal reading;
+
+                if (GetReadingForWeight(position, caApplied[position].Text, out reading) &&
+                    FitsReading(position, reading, rejected))
+                {
+                    caFound[position].ValueChanged -= new EventHandler(this.CalculateErrors);
+
+                    caFound[position].Value = reading;
+                    if (chkSubstitution.Checked)
+                    {
+                        caTotalWeight[position].Text = reading.ToString(Calculations.GetPrecisionD(reading));
+                    }
+
+                    caFound[position].ValueChanged += new EventHandler(this.CalculateErrors);
+                }
+
+                ShowRejectedReadings(rejected);
             }// if
         }// CopyTestWeightsToReading
 
         /// <summary>
         /// All-rows version. Both CalculateErrors and TotalWeightChanged are detached during the
         /// writes. Only the substitution total is rounded; a plain applied weight is copied into
-        /// caFound as entered.
+        /// caFound as entered. Rows whose value does not fit the found spinner are left unchanged
+        /// and named in one message at the end.
         /// </summary>
         void CopyTestWeightsToReading()
         {
+            List<string> rejected = new List<string>();
+
             for (int i = 0; i < caApplied.Length; i++)
             {
                 if (Utilities.IsNumeric(caApplied[i].Text))
                 {
+                    decimal weight;
+                    if (!GetReadingForWeight(i, caApplied[i].Text, out weight))
+                    {
+                        continue;
+                    }
+
+                    decimal reading = chkSubstitution.Checked ? Calculations.CalculateRoundedCMVValue(weight) : weight;
+                    if (!FitsReading(i, reading, rejected))
+                    {
+                        continue;
+                    }
+
                     caFound[i].ValueChanged -= new EventHandler(this.CalculateErrors);
                     caTotalWeight[i].TextChanged -= new EventHandler(this.TotalWeightChanged);
                     if (chkSubstitution.Checked)
                     {
-                        if(Utilities.IsNumeric(caPreload[i].Text))
-                        {
-                            decimal total = Convert.ToDecimal(caApplied[i].Text) + Convert.ToDecimal(caPreload[i].Text);
-                            caTotalWeight[i].Text = total.ToString(Calculations.GetPrecisionD(total));
-                            caFound[i].Value = Calculations.CalculateRoundedCMVValue(total);
-                        }
-                    }
-                    else
-                    {
-                        caFound[i].Value = Convert.ToDecimal(caApplied[i].Text);
-                    }
+                        caTotalWeight[i].Text = weight.ToString(Calculations.GetPrecisionD(weight));
+                    }
+                    caFound[i].Value = reading;
 
                     caFound[i].ValueChanged += new EventHandler(this.CalculateErrors);
                     caTotalWeight[i].TextChanged += new EventHandler(this.TotalWeightChanged);
                 }
             }// for
+
+            ShowRejectedReadings(rejected);
         }// CopyTestWeightsToReading
+
+        /// <summary>
+        /// Works out the unrounded reading for a numeric weight text: the weight itself, or the
+        /// weight plus the row's preload when substitution is checked. Returns false when the
+        /// preload is needed but is not numeric.
+        /// </summary>
+        bool GetReadingForWeight(int row, string weightText, out decimal reading)
+        {
+            reading = 0;
+            if (chkSubstitution.Checked)
+            {
+                if (!Utilities.IsNumeric(caPreload[row].Text))
+                {
+                    return false;
+                }
+                reading = Convert.ToDecimal(weightText) + Convert.ToDecimal(caPreload[row].Text);
+            }
+            else
+            {
+                reading = Convert.ToDecimal(weightText);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A NumericUpDown throws when its Value is set outside Minimum and Maximum, so the copy
+        /// methods ask here first. A value that does not fit is described in the rejected list.
+        /// </summary>
+        bool FitsReading(int row, decimal value, List<string> rejected)
+        {
+            if (value >= caFound[row].Minimum && value <= caFound[row].Maximum)
+            {
+                return true;
+            }
+
+            rejected.Add("Point " + (row + 1) + ": " + value +
+                " (allowed " + caFound[row].Minimum + " to " + caFound[row].Maximum + ")");
+            return false;
+        }
+
+        void ShowRejectedReadings(List<string> rejected)
+        {
+            if (rejected.Count > 0)
+            {
+                MessageBox.Show("These weights are outside the range of the reading and were not copied:" +
+                    Environment.NewLine + string.Join(Environment.NewLine, rejected.ToArray()),
+                    "Reading Out Of Range");
+            }
+        }
 
         void UpdateCMV()
         {
@@ -219,7 +295,7 @@
             for (int i = 0; i < caFound.Length; i++)
             {
                 // The range allows readings up to twice the maximum capacity and down to minus the
-                // maximum capacity.
+                // maximum capacity. The copy methods leave out any weight outside this range.
                 caFound[i].Maximum = Convert.ToDecimal((Calculations.GetMaxCapacity() * 2));
                 caFound[i].Increment = Convert.ToDecimal(resolution);
                 caFound[i].DecimalPlaces = decimalPlaces;
